ConvertDiagram spreads its parameter layout across bare numbers. The slot count 7 and the indexes 0 to 6 are repeated in both constructors and in every property. The two constructors also duplicate the array allocation and the directory lookup. Reordering or adding a parameter means touching many scattered literals, and a single mismatch silently sends values to the geoprocessor in the wrong order. The layout should be declared once, the shared setup should live in one constructor, and the string conversion rule should be stated once. Behaviour for existing callers must not change.

Today every tool parameter lives in one object array, m_gpParameters. Each public property reaches into it with a literal index. in_diagram uses 0, out_location uses 1, reuse_fc uses 2, export_related_attributes uses 3, container_geometry uses 4, config_keyword uses 5 and out_dataset uses 6. Each index appears twice per property, once in the getter and once in the setter. On top of that, both constructors allocate the array with the literal 7. The comment in the default constructor says outright that the index order is the order in which the parameters reach the geoprocessor. So these numbers are the whole contract between this wrapper and the tool, and they are scattered over fourteen accessor lines and two allocations.

The weakness is not that any number is wrong today. It is that nothing ties them together. If someone inserts a parameter, they have to bump both allocations and shift every later index by hand in both the getter and the setter. Missing one setter gives a property that reads one slot and writes another. That compiles cleanly, and the only symptom is the tool receiving values in the wrong positions.

The two constructors repeat the same two statements as well: the allocation of new Object[7] and the call to ResolveDirectory. The second constructor is really "the default constructor, then assign two properties". It should say so.

A third, smaller repetition sits in the four string properties. Each getter does m_gpParameters[n] as string. Only the first one carries the comment explaining the rule: a slot that is unset or holds a non-string reads back as null. That rule is the same for all four and should be written once.

My plan is to declare named constants in the Fields region, one per slot, each named after its property, plus ParameterCount = 7 for the array size. I keep them next to each other and in index order, with the comment about geoprocessor order moved there. That way the layout reads top to bottom in one place. Every property then uses its constant instead of a literal. The default constructor allocates with ParameterCount, and the second constructor chains to it with : this() and keeps only the two property assignments. For the string getters I add a small private helper in the Methods region, GetStringParameter, that performs the as-string read. The null-on-mismatch comment moves onto that helper. The four string getters call it with their constant.

I considered replacing the array with individual fields and building the array on demand in ParameterInfo. That would be a real behaviour change. ParameterInfo deliberately hands out the backing array, so writes through it show up in the properties and the other way round. Its comment says so, and callers may rely on that aliasing. Keeping the array and naming its indexes preserves the aliasing exactly.

I also considered an enum for the indexes. But every use would then need a cast to int, which adds noise to each accessor. Private const ints read more plainly in this file's style and cost nothing at run time. I keep the constants private because the public surface should not grow. Callers address parameters through the properties or through ParameterInfo, and nothing outside needs the names.

Chaining the constructors keeps the observable sequence the same. With : this(), the default constructor body runs first. It allocates the array of ParameterCount slots and calls ResolveDirectory once. Only then does the chaining constructor's body assign in_diagram and out_location. Before, the second constructor did the allocation and resolution inline and then assigned. The array therefore still exists before the setters touch it, and ResolveDirectory still runs exactly once per instance. If the config file is malformed, the exception from configDocument.Load still leaves whichever constructor was called, now passing through the chained call. The comment in the second constructor about the other five slots staying null is still true, so it stays. The default constructor's comment changes, because the index order is now documented beside the constants rather than in the constructor.

Consider an example with the two-argument constructor, where in_diagram is "network.gdb/Folder/Diagram" and out_location is "network.gdb". Under the present lines the array has 7 slots, slot 0 holds the diagram path, slot 1 holds "network.gdb", and slots 2 to 6 are null. Under the new lines ParameterCount is 7, InDiagramIndex is 0 and OutLocationIndex is 1, so the array is identical. ToolboxDirectory is whatever ResolveDirectory returns, either "[SYSTEMTOOLBOXLOCATION]" or the configured directory, as before. Setting reuse_fc to "REUSE_FC" still lands in slot 2 via ReuseFcIndex. Setting out_dataset to "Dataset" still lands in slot 6 via OutDatasetIndex.

Now a second example for the string rule. Suppose a caller writes the integer 5 into ParameterInfo[2]. Today reuse_fc returns m_gpParameters[2] as string, which is null. With the change, reuse_fc returns GetStringParameter(ReuseFcIndex), which performs the same as-string conversion on slot 2 and also returns null. Writing "POLYGON" to ParameterInfo[4] reads back as "POLYGON" through container_geometry in both versions. The object-typed properties, in_diagram, out_location and out_dataset, keep returning the raw slot content with no conversion.

Nothing else in the file needs to change. ToolboxName, ToolName, Alias, ParameterInfo and ResolveDirectory do not touch indexes, and no new import is needed, since the helper uses only the existing array. The existing tests pin exactly what matters here. Constructing with the two arguments, setting the five remaining properties and asserting the full ordered parameter list catches any constant that points at the wrong slot. Comparing ToolboxDirectory for the default-constructed tool against the expected directory covers the default constructor path, not the chained one. A useful extra assertion would compare ToolboxDirectory for the two-argument constructor as well. It would also confirm that ParameterInfo.Length is still 7 after either constructor, so that a future change to ParameterCount is a conscious one.

@@ -11,6 +11,17 @@
     public class ConvertDiagram : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         #region Fields
+        // Position of each tool parameter in m_gpParameters. The index order is the order in which
+        // the parameters reach the geoprocessor.
+        private const int InDiagramIndex = 0;
+        private const int OutLocationIndex = 1;
+        private const int ReuseFcIndex = 2;
+        private const int ExportRelatedAttributesIndex = 3;
+        private const int ContainerGeometryIndex = 4;
+        private const int ConfigKeywordIndex = 5;
+        private const int OutDatasetIndex = 6;
+        private const int ParameterCount = 7;
+
         private String m_ToolboxDirectory;
         private Object[] m_gpParameters;
         #endregion
@@ -21,9 +32,9 @@
         /// </summary>
         public ConvertDiagram()
         {
-            // Seven slots, one per tool parameter. Each property below owns a fixed index, so the
-            // index order is the order in which the parameters reach the geoprocessor.
-            m_gpParameters = new Object[7];
+            // One slot per tool parameter. Each property below reads and writes its slot through
+            // the index constants declared with the fields.
+            m_gpParameters = new Object[ParameterCount];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
@@ -33,12 +44,10 @@
         /// <param name="in_diagram">in_diagram</param>
         /// <param name="out_location">out_location</param>
         public ConvertDiagram(object in_diagram, object out_location)
+            : this()
         {
             // Only in_diagram and out_location are filled here. The other five slots stay null
             // until their properties are set.
-            m_gpParameters = new Object[7];
-            m_ToolboxDirectory = ResolveDirectory();
-
             this.in_diagram = in_diagram;
             this.out_location = out_location;
         }
@@ -52,11 +61,11 @@
         {
             get
             {
-                return m_gpParameters[0];
-            }
-            set
-            {
-                m_gpParameters[0] = value;
+                return m_gpParameters[InDiagramIndex];
+            }
+            set
+            {
+                m_gpParameters[InDiagramIndex] = value;
             }
         }
 
@@ -67,11 +76,11 @@
         {
             get
             {
-                return m_gpParameters[1];
-            }
-            set
-            {
-                m_gpParameters[1] = value;
+                return m_gpParameters[OutLocationIndex];
+            }
+            set
+            {
+                m_gpParameters[OutLocationIndex] = value;
             }
         }
 
@@ -82,12 +91,11 @@
         {
             get
             {
-                // Returns null when the slot is unset or holds something other than a string.
-                return m_gpParameters[2] as string;
-            }
-            set
-            {
-                m_gpParameters[2] = value;
+                return GetStringParameter(ReuseFcIndex);
+            }
+            set
+            {
+                m_gpParameters[ReuseFcIndex] = value;
             }
         }
 
@@ -98,11 +106,11 @@
         {
             get
             {
-                return m_gpParameters[3] as string;
-            }
-            set
-            {
-                m_gpParameters[3] = value;
+                return GetStringParameter(ExportRelatedAttributesIndex);
+            }
+            set
+            {
+                m_gpParameters[ExportRelatedAttributesIndex] = value;
             }
         }
 
@@ -113,11 +121,11 @@
         {
             get
             {
-                return m_gpParameters[4] as string;
-            }
-            set
-            {
-                m_gpParameters[4] = value;
+                return GetStringParameter(ContainerGeometryIndex);
+            }
+            set
+            {
+                m_gpParameters[ContainerGeometryIndex] = value;
             }
         }
 
@@ -128,11 +136,11 @@
         {
             get
             {
-                return m_gpParameters[5] as string;
-            }
-            set
-            {
-                m_gpParameters[5] = value;
+                return GetStringParameter(ConfigKeywordIndex);
+            }
+            set
+            {
+                m_gpParameters[ConfigKeywordIndex] = value;
             }
         }
 
@@ -143,11 +151,11 @@
         {
             get
             {
-                return m_gpParameters[6];
-            }
-            set
-            {
-                m_gpParameters[6] = value;
+                return m_gpParameters[OutDatasetIndex];
+            }
+            set
+            {
+                m_gpParameters[OutDatasetIndex] = value;
             }
         }
 
@@ -216,6 +224,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the parameter at the given index as a string. Returns null when the slot is
+        /// unset or holds something other than a string.
+        /// </summary>
+        private string GetStringParameter(int index)
+        {
+            return m_gpParameters[index] as string;
+        }
+
         /// <summary>
         /// Looks for a file named after the assembly with ".config" appended, so "Tools.dll" gives
         /// "Tools.dll.config". It reads the directory attribute of configuration/toolbox from that
